In `TemplateHelper`, replacing a node by a template call changes the template while the node's terminals are still being matched to it. If a later terminal has no counterpart, the exception leaves the template partly retyped.

A failed match should leave both the template and the diagram as they were. Successful replacements, both as a call and inlined, must give the same result as today, through the same public methods. Matching, retyping and rewiring should be readable as separate steps, without numbered tuple items. The documentation should also tell callers that their template gets retyped.

`HandleReplacementAsCall` does two jobs inside one `Select` lambda. For each terminal it looks up the template's data item through `TerminalToDataAccessorHelper.MapMethodCallTerminalToDataAccessor`, and in the same pass it sets `AdaptToDiagramType` to false and overwrites `DataType` on that item. `ToList` then runs the lambda terminal by terminal, so the lookup for the second terminal happens only after the first data item has already been changed.

That order is the cause of the problem. Take a node with three terminals, where the first two are of type double and match, and the third has no usable counterpart in the template. Under the present lines, the first two data items end up with `AdaptToDiagramType` false and `DataType` double, and then the third lookup or the use of its result throws. No call has been created yet, so the diagram is still intact, but the caller holds a `DfirRoot` that is neither the original template nor a fully retyped one. If the caller catches the exception and tries the template on another node, it starts from that half-changed state.

I want the work in phases: match every terminal first, then retype, then create the call, then move the wires. With the same three-terminal node, the third terminal now throws while the list of matches is still being built, and neither of the first two data items has been written. The match also reads `ConnectorPaneIndex` and `ConnectorPaneConfiguration` straight away. A null data item therefore fails in this first phase too, and not halfway through the retyping loop.

For a node whose terminals all match, the outcome should be what it is now. Suppose a wired double input matches the input parameter at index 0, and an unwired output matches index 1. Both data items still get the terminal's type, because retyping never depended on wiring. The call is still created after that, and only the input's wire moves, to the call terminal for index 0 and `Direction.Input`. The retyping loop keeps the terminal order, so if two terminals ever share a data item, the last one still decides its type.

One alternative is to keep the single pass and restore the old types in a catch block. That needs a record of every previous value and a second write path that runs only on failure, which is more code and harder to trust. Working on a copy of the template would also isolate the caller, but then the created call would refer to a different root than the one passed in, and that is a visible change nobody needs. Matching first gets the guarantee from ordering alone.

The tuple is the other awkward part. `Item1`, `Item2` and `Item3` stand for the terminal, the connector pane index and the direction, and the rewiring code can only be read by going back to where the tuple is made. An anonymous type with named members solves this without a new class, since the matches never leave the method that builds them. Plain `foreach` loops suit the two phases that exist only for their side effects, and filtering with `Where` on `IsConnected` stays lazy as it is now.

`HandleInline` also deserves a cleaner route. It calls the public method, receives a sequence, and uses `Single` to get back the one call that was just wrapped in an array. I move the shared work into a private method that returns the call as a `Node`; the public method wraps it, and `HandleInline` uses it directly. `Node` is enough, because `HandleInline` already treats the call as one. Both public signatures stay as they are, which matters because `NodeDecompositionUsingVITemplate` calls `HandleInline` with an out argument.

The documentation has to say more as well. The current summary of `HandleReplacementAsCall` does not mention that the template's data items take the node's terminal types, although anyone reusing one `DfirRoot` for two nodes needs to know it. I state that there and refer to it from `HandleInline`. The guarantee about failure covers matching only: if creating the call or inlining it throws, the template has been retyped by then, and I do not promise otherwise.

One assumption still has to be checked: that the lookup, the connector pane index and the configuration do not depend on data items having been retyped earlier in the same pass. They describe position and direction, so they are probably independent of the type. A test should pin the failure case by giving a node one terminal too many for its template, then asserting that the exception arrives and that every data item keeps its `DataType` and `AdaptToDiagramType`. A second test should replace a fully matched node with one unwired terminal, and check the parameter types and the moved wires for both the call and the inlined form.

@@ -25,54 +25,68 @@
       }
 
       /// <summary>
-      /// Creates a method call to the specified VI template node for the specified
-      /// node to replace and populate the resulting nodes.
+      /// Puts a method call to the specified VI template in place of the specified node: the node's wires move
+      /// to the call, and the node itself is left unwired for the caller to remove.
+      /// The template is changed as well: its matching data items take the types of the node's terminals. If a
+      /// terminal has no match in the template, the template and the diagram stay as they were.
       /// </summary>
       /// <param name="nodeToReplace">Node to be replaced by the method call node.</param>
       /// <param name="template">DfirRoot of the template</param>
       /// <param name="replacementNodes">Resulting replacement nodes of the transformation</param>
       public static void HandleReplacementAsCall(Node nodeToReplace, DfirRoot template, out IEnumerable<Node> replacementNodes)
       {
-            // Each terminal of the replaced node is mapped to its template data item, yielding the
-            // terminal, its connector pane index and its direction.
-            var terminals = nodeToReplace.Terminals.Select(t => {
+            replacementNodes = new[] { MoveWiresToCall(nodeToReplace, template) };
+      }
+
+      /// <summary>
+      /// Creates the call of the template in the diagram of the node to replace, moves the node's wires to the
+      /// call and returns it.
+      /// </summary>
+      private static Node MoveWiresToCall(Node nodeToReplace, DfirRoot template)
+      {
+            // Every terminal is matched to its template data item before anything is changed, so a
+            // terminal without a match leaves the template and the diagram untouched.
+            var mappings = nodeToReplace.Terminals.Select(t => {
                 var dataItem = TerminalToDataAccessorHelper.MapMethodCallTerminalToDataAccessor(t, template).DataItem;
+                return new { Terminal = t, DataItem = dataItem, CallIndex = dataItem.ConnectorPaneIndex,
+                    CallDirection = dataItem.ConnectorPaneConfiguration == DataItemConnectorPaneConfiguration.Input ? Direction.Input : Direction.Output };
+            }).ToList();
+
+            foreach (var mapping in mappings)
+            {
                 // Need to disable the AUTO so the incoming type sticks onto the parameter call after creation (could end up with a polymorphic type).
-                dataItem.AdaptToDiagramType = false;
+                mapping.DataItem.AdaptToDiagramType = false;
                 // Forcing the data item to the terminal's type makes the call's parameters take
                 // the caller's types.
-                dataItem.DataType = t.DataType;
-                return Tuple.Create(t, dataItem.ConnectorPaneIndex,
-                    dataItem.ConnectorPaneConfiguration == DataItemConnectorPaneConfiguration.Input ? Direction.Input : Direction.Output);
-            }).ToList();
+                mapping.DataItem.DataType = mapping.Terminal.DataType;
+            }
 
             // The call is created only after all data items are retyped, so its terminals are
             // built from the updated types.
             var methodCall = MethodCall.Create(nodeToReplace.ParentDiagram, template);
             // Unwired terminals are skipped; only existing wires move from the old node to the
             // matching call terminal.
-            terminals.Where(tm => tm.Item1.IsConnected).ForEach(oldTerminalMapping => 
+            foreach (var mapping in mappings.Where(m => m.Terminal.IsConnected))
             {
-                var call = methodCall.GetTerminalFromCallIndex(oldTerminalMapping.Item2, oldTerminalMapping.Item3);
-                oldTerminalMapping.Item1.ReconnectTo(call);
-            });
+                var callTerminal = methodCall.GetTerminalFromCallIndex(mapping.CallIndex, mapping.CallDirection);
+                mapping.Terminal.ReconnectTo(callTerminal);
+            }
 
-            replacementNodes = new[] { methodCall };
+            return methodCall;
       }
 
       /// <summary>
       /// Inlines the specified VI template in place of the specified node: the node's wires go to a call of the
       /// template (as <see cref="HandleReplacementAsCall"/> makes it), and the call is replaced by the template's
-      /// nodes. The node itself is left unwired for the caller to remove.
+      /// nodes. The node itself is left unwired for the caller to remove. The template's data items are retyped
+      /// as they are for a call.
       /// </summary>
       /// <param name="nodeToReplace">Node to be replaced by the template's nodes.</param>
       /// <param name="template">DfirRoot of the template</param>
       /// <param name="replacementNodes">Resulting replacement nodes of the transformation</param>
       public static void HandleInline(Node nodeToReplace, DfirRoot template, out IEnumerable<Node> replacementNodes)
       {
-            // Written new (the VI-template node decomposition calls it beside HandleReplacementAsCall).
-            HandleReplacementAsCall(nodeToReplace, template, out var callNodes);
-            var methodCall = callNodes.Single();
+            var methodCall = MoveWiresToCall(nodeToReplace, template);
             replacementNodes = NationalInstruments.Dfir.Transforms.InlineSubroutineTransform.ReplaceNodeWithSubroutine(methodCall, template, methodCall.ParentDiagram).ToList();
       }
    }
